Every wrapper around a Hatch_Parameter pointer goes through finalization unless someone disposes it, even when it only borrows the pointer and has nothing to free. Code that creates many short-lived borrowing wrappers therefore pays for finalizer runs that do no useful work and for objects that outlive the collection that finds them dead.

A wrapper that does not own its pointer should cost the collector no more than a plain object, so its finalizer no longer runs. A wrapper that owns its pointer, including one given ownership later, must still be freed as it is today, and behaviour after Dispose() must not change.

The class has a finalizer, so the runtime puts every instance on its finalization list at allocation. The only thing that takes an instance off again is the GC.SuppressFinalize call in Dispose(). Ownership plays no part: a wrapper built with deleteOnFinalize set to false is registered exactly like one that must free its pointer.

For a borrowing wrapper that registration buys nothing. When the finalizer runs it calls Dispose(false), which ends in ReleaseNativeInstance. There the ownership test fails, DeleteInstance is skipped, and the method only writes false and a null pointer into an object that is about to disappear. The price is real all the same. A finalizable object found unreachable has to be kept for the finalizer thread, so it survives that collection, is usually promoted, and has its memory reclaimed only by a later one.

Take a wrapper built over address 0x1000 with deleteOnFinalize false and then dropped without Dispose(). Today the collector queues it, the finalizer thread calls Dispose(false), nothing native is freed, and a later collection takes the memory. With the new lines the constructor moves it to the Parked state and suppresses finalization, so the first collection that finds it dead can reclaim it at once. The native object at 0x1000 is untouched in both cases.

Suppressing in the constructor alone is not enough, because ownership can change afterwards. Take the same wrapper with DeleteOnFinalize set to true later. Today the finalizer frees 0x1000, because the registration was never removed. With suppression only in the constructor, that pointer would leak silently. So gaining ownership has to register the object again, and losing it, for instance when the native object is handed to something else, should drop the registration.

The public property is not the only way to change the flag. _DeleteOnFinalize is a protected field, and a derived type can assign it directly. OwnedNativeHatchParameterObject derives from this class and overrides DeleteInstance, and other derived types probably exist too. If one of them wrote true into a plain field after the constructor had suppressed finalization, the leak would be back. I therefore turn that member into a protected property of the same name, backed by a private field, so that every write passes through one place that keeps the registration in step.

That keeps derived source compiling for ordinary reads and assignments. It would not compile where the field is passed by ref or out, and any separately built assembly that touches it needs a rebuild. Neither seems likely for a bool of this sort, but a search through the derived types is worth doing first.

An alternative is to leave the registration alone and make the finalizer return early for borrowers. That saves only a couple of calls. The expensive part is being on the list at all, since the object still has to be queued and kept alive, so an early return would miss the point. Another is to move the finalizer into a separate owning subclass, but ownership here is a runtime value that can flip on a living object, so the type cannot express it.

I need a small piece of state besides the flag. ReRegisterForFinalize on an object that is still registered can enter it a second time, so the code must know whether it suppressed finalization itself. A private enum with Registered, Parked and Retired says this directly. Registered is the zero value, which matches how each object begins. Making the enum a byte lets it sit beside the bool, so the object probably does not grow through padding.

Retired exists because of Dispose(). Today, once Dispose() has completed, finalization stays suppressed for good, even if someone later stores a new pointer and sets DeleteOnFinalize to true. With only two states, such a sequence would begin to register the wrapper again, and a pointer that is not freed automatically today would be freed from the finalizer thread. One could argue for that, but it is a change in lifetime behaviour that has no place in a performance change. So Dispose() sets Retired, and later ownership changes leave the registration alone.

ReleaseNativeInstance deserves care. If it cleared the flag through the property, it would suppress finalization halfway through a release. Suppose a derived type overrides Dispose(bool), calls the base and then throws: today the SuppressFinalize in Dispose() is never reached, so the finalizer still gets its turn. To keep that, the release writes the private field directly and leaves the registration to Dispose(). When DeleteInstance itself throws, the flag has not been cleared yet, so the wrapper still owns its pointer and is still registered, as before.

I considered also parking owning wrappers that hold a null pointer, since they have nothing to free at that moment. I decide against it. A derived constructor may well pass null to the base and fill the protected _NativeInstance field afterwards, and such a write would not be noticed. Ownership alone is the safe criterion, and such a wrapper simply costs what it costs now. It also means that swapping the pointer needs no extra work beyond reading the flag.

One consequence should be stated plainly. A derived type that overrides Dispose(bool) no longer sees Dispose(false) for a wrapper that owns nothing, and a finalizer declared in a derived class is suppressed along with this one. For the native pointer that is harmless. If some derived type holds a second unmanaged resource and relies on that call, it has to be dealt with separately, and that still has to be checked among the subclasses. An explicit Dispose() calls Dispose(true) regardless of ownership, as it does now.

Tests can use a small derived type whose DeleteInstance only counts its calls and whose Dispose(bool) counts the false case. A borrowing wrapper that is dropped and collected should count zero on both. An owning one should count one deletion. A borrower with DeleteOnFinalize switched to true should count one, and so should one where the derived type assigns _DeleteOnFinalize itself. Switching on, off and on again should still give exactly one finalizer run, which pins down that nothing is registered twice.

Two further cases guard the unchanged side. After Dispose(), setting a new pointer and DeleteOnFinalize to true must not lead to a deletion on collection, even if the flag is toggled several times. And a wrapper whose DeleteInstance throws from Dispose() must still report ownership afterwards. The tests should create the wrappers in a separate non-inlined method and then call GC.Collect and GC.WaitForPendingFinalizers, otherwise a lingering stack reference can keep the object alive and make the counts meaningless.

@@ -5,6 +5,9 @@
  * pointer to DeleteInstance. Dispose() and the finalizer both reach ReleaseNativeInstance, which
  * frees an owned pointer once and then clears both fields. Derived types supply DeleteInstance
  * and, optionally, Clone.
+ * Only a wrapper that owns its pointer stays registered for finalization. One that borrows the
+ * pointer has nothing to free, so it is taken off the finalization list and can be collected
+ * like a plain object. Gaining ownership before Dispose() puts it back on the list.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +30,46 @@
 		[XmlIgnore]
 		protected unsafe Hatch_Parameter* _NativeInstance;
 		
-		[XmlIgnore]
-		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// Tells whether the finalizer is due to run for this wrapper. Registered comes first
+		/// because every new object starts out registered.
+		/// </summary>
+		private enum FinalizerState : byte
+		{
+			// The finalizer runs once the wrapper has become unreachable.
+			Registered,
+			// Finalization is suppressed because the wrapper owns nothing. Taking ownership
+			// registers the wrapper again.
+			Parked,
+			// Dispose() has finished. Finalization stays suppressed from here on, whatever
+			// happens to the ownership flag afterwards.
+			Retired
+		}
+
+		private FinalizerState _FinalizerState;
+
+		private bool _OwnsInstance;
+
+		/// <summary>
+		/// True while this wrapper frees the pointer. Every write, including one from a derived
+		/// type, brings the finalizer registration in line with the new value.
+		/// </summary>
+		[XmlIgnore]
+		protected bool _DeleteOnFinalize
+		{
+			get { return _OwnsInstance; }
+			set
+			{
+				_OwnsInstance = value;
+				UpdateFinalizerState();
+			}
+		}
 
 		public unsafe NativeHatchParameterObject(Hatch_Parameter* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
+			// Goes through the property, so a borrowing wrapper leaves the finalization list
+			// right away.
 			_DeleteOnFinalize = deleteOnFinalize;
 		}
 
@@ -42,7 +79,8 @@
 		public unsafe NativeHatchParameterObject(Hatch_Parameter* instance)
 		{
 			_NativeInstance = instance;
-			_DeleteOnFinalize = true;
+			// A new object is already registered for finalization, which is what an owner needs.
+			_OwnsInstance = true;
 		}
 		
 		/// <summary>
@@ -55,12 +93,42 @@
 			{
 				return;
 			}
-			if (_DeleteOnFinalize)
+			if (_OwnsInstance)
 			{
 				DeleteInstance();
 			}
-			_DeleteOnFinalize = false;
+			// The field is written directly, because Dispose() suppresses finalization itself once
+			// the whole release, including the part of a derived type, has succeeded.
+			_OwnsInstance = false;
 			_NativeInstance = (Hatch_Parameter*)0;
+		}
+
+		/// <summary>
+		/// Keeps the wrapper registered for finalization only while it owns its pointer. The state
+		/// is checked first, so repeated writes of the same flag neither register the wrapper twice
+		/// nor suppress it twice.
+		/// </summary>
+		/// <remarks>
+		/// An owning wrapper stays registered even while its pointer is null. _NativeInstance is
+		/// open to derived types, which can fill it without passing through this method.
+		/// </remarks>
+		private void UpdateFinalizerState()
+		{
+			if (_OwnsInstance)
+			{
+				// A retired wrapper is left alone: after Dispose() the finalizer never comes back.
+				if (_FinalizerState == FinalizerState.Parked)
+				{
+					_FinalizerState = FinalizerState.Registered;
+					GC.ReRegisterForFinalize(this);
+				}
+				return;
+			}
+			if (_FinalizerState == FinalizerState.Registered)
+			{
+				_FinalizerState = FinalizerState.Parked;
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		/// <summary>
@@ -117,9 +185,20 @@
 			get { return ((((null == this ? 1 : 0) | (((Hatch_Parameter*)0 == _NativeInstance ? 1 : 0) != 0 ? 1 : 0)) != 0 ? 1 : 0) != 0 ? 1 : 0) != 0; }
 		}
 		
-		[XmlIgnore]
-		[Browsable(false)]
-		public bool DeleteOnFinalize { [return: MarshalAs(UnmanagedType.U1)] get { return _DeleteOnFinalize; } [param: MarshalAs(UnmanagedType.U1)] set { _DeleteOnFinalize = value; } }
+		/// <summary>
+		/// Whether this wrapper frees the pointer. Setting it to false also spares the wrapper its
+		/// finalizer run. Setting it to true brings the finalizer back, unless Dispose() has
+		/// already finished.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool DeleteOnFinalize
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return _OwnsInstance; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { _DeleteOnFinalize = value; }
+		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool Equals(object obj)
@@ -172,12 +251,18 @@
 		public void Dispose()
 		{
 			this.Dispose(true);
+			// Retired stops a later change of ownership from registering the wrapper again.
+			_FinalizerState = FinalizerState.Retired;
 			// Suppressing finalization after the release keeps the finalizer from running again.
 			// KeepAlive keeps this object reachable until the release has finished.
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Runs only for a wrapper that is still registered, see UpdateFinalizerState. A wrapper
+		/// that merely borrows its pointer is collected without coming here.
+		/// </summary>
 		~NativeHatchParameterObject()
 		{
 			this.Dispose(false);
